A rectifier can be written as its system name, its name, its abbreviation, or the name with the abbreviation in parentheses that `ToString` shows, but no single lookup reads them all back. Callers must know which form they hold, and the combined form has to be matched by hand.

Please add `Rectifier.FindByText(text)`, which accepts any of the four forms regardless of case and surplus white space, and returns every rectifier that fits the most specific form. Also add `FindCompatibleByText(text)` on a rectifier, which searches only its compatible rectifiers and puts itself first when several match. Existing lookups and texts must keep their results.

The class writes a rectifier in four ways. `SystemName` gives a string that does not depend on the language, `Name` and `Abbreviation` give language dependent strings, and `ToString` joins the last two as the name, a space and the abbreviation in parentheses. Reading is split up: `Get` takes a system name, `TryGetQualifiersFromName` takes a name, and `TryGetQualifiersFromAbbreviation` takes an abbreviation. Each of them expects the caller to know the form beforehand, and none is meant for the string that `ToString` produces.

That last gap matters, because the combined string does end up in stored data. The persistence upgrade code compares `x.ToString()` with a column value over `Rectifier.AllRectifiers`, and the Modbus CSV importer takes a name typed into a file. The knowledge of how a rectifier is spelled belongs in the class that spells it, not in every place that reads a cell or a column.

Take a rectifier whose name is "Peak" and whose abbreviation is "pk" as an example. `ToString` returns "Peak (pk)". If I pass that to `TryGetQualifiersFromName` today, the whole string goes to `RectifierManager.GetRectifiersFromName` as a name, which probably finds nothing, so `Any` gives false. With `FindByText`, "Peak (pk)" is not equal to any system name, presumably, but it is equal to the second form of that rectifier, and the result is an array holding it. "  peak   (PK) " becomes "peak (PK)" after the white space is normalized, misses in the exact pass and hits the same form in the pass without case.

I consider taking the combined text apart at the opening parenthesis and sending the halves to the existing lookups. That breaks as soon as a name contains parentheses itself: "Peak (true) (pk)" has two places to cut, and a wrong cut gives a wrong name. Composing the text for each candidate and comparing the whole string has no such ambiguity. It also means that `ToString` and the lookup can share one small composing function, so the two cannot drift apart.

Making `TryGetQualifiersFromName` more generous is the other obvious route, and I reject it. Its callers asked for a name, and an import that gets false today could suddenly get rectifiers that matched through an abbreviation. Both existing methods keep their code and their signatures. They only gain documentation that says which form they look up and where to go for the others.

The order of the forms needs a decision, because the same string may be a system name of one rectifier and an abbreviation of another. I go from most to least specific: system name, combined text, name, abbreviation. The search stops at the first form with a match and returns everything that matches in that form. If "RMS" is the system name of one rectifier and the abbreviation of a second, only the first is returned, which is predictable; merging the forms would turn a precise system name into an ambiguous answer.

Case is the second decision. Two abbreviations that differ only in case are conceivable, and ignoring case from the start would make them indistinguishable even when the text is written correctly. So all four forms are tried with `StringComparison.Ordinal` first, and only if none fits are they tried with `StringComparison.OrdinalIgnoreCase`. I prefer ordinal comparison to a culture-sensitive one because the system name must not change its meaning with the current culture.

White space is normalized on both sides by splitting on white space and joining with single spaces. This covers leading and trailing blanks, tabs and non-breaking spaces from spreadsheets. It does not make "Peak(pk)" equal to "Peak (pk)", since nothing is inserted where no space was written. I accept that limit: dropping all white space would be looser than needed and could make two different names the same.

The search restricted to compatible rectifiers is more than a convenience. A name or abbreviation can occur in several groups, which is presumably why the existing lookups return sequences. A caller that holds a measurement's current rectifier wants only what it can convert to. Filtering the result of the general search afterwards would not be equivalent: in the "RMS" case above the general search stops at the system name, and if that rectifier is in another group the filter leaves nothing, although a compatible rectifier carries "RMS" as its abbreviation. The restriction therefore has to apply to the candidates before the search.

When several compatible rectifiers still fit, `FindCompatibleByText` puts the rectifier it is called on first. Someone who takes the first result then keeps what is already selected instead of switching to a neighbour with the same name. `OrderByDescending` on the equality result is a stable sort, so the others stay in the order of `CompatibleRectifiers`.

Text that is null, empty or only blanks normalizes to an empty string and returns an empty array before any candidate is examined. That also means a rectifier whose name resource comes back null is harmless: its form normalizes to an empty string, which can never equal a non-empty searched text. Both new methods return finished arrays, unlike the `out` sequence of `TryGetQualifiersFromName`, whose `Select` runs again on each enumeration. I extend the comment there to point out the difference.

Language stays a real limit, and I say so in the documentation of `Name` and `Abbreviation`. The comparison uses the strings of the current language, so a combined text stored under another language is not found; only the system name survives a language change. Searching all languages would need the resource helper to take a culture, and whether it can still has to be checked, so I leave that out.

On cost, the texts of every candidate are fetched once per search and kept in an array of four strings, rather than being looked up again for each form and each pass. Name and abbreviation are read once and reused for the combined form. Calling `ToString` for it would double the resource lookups, which is another reason for the shared composing function.

Tests should pin down that every rectifier in `AllRectifiers` is among the results of `FindByText` for its own `SystemName`, and for its own `ToString` wherever no system name has the same spelling. They should also cover mixed case and extra blanks, blank input giving an empty result, a text that is a system name of one rectifier and an abbreviation of another, and the restricted search returning only members of `CompatibleRectifiers` with the calling rectifier first. One more check should compare `ToString` with the name, the space and the parenthesized abbreviation, because stored texts are matched against exactly that string.

@@ -10,6 +10,11 @@
   /// Defines the value converter used in <see cref="LantariaSpectralResultContribution"/>, used to convert
   /// from/to a default unit and a rectifier.
   /// </summary>
+  /// <remarks>
+  /// A rectifier is written in four forms: the system name, the name with the abbreviation as
+  /// <see cref="ToString"/> shows it, the name alone and the abbreviation alone.
+  /// <see cref="FindByText"/> and <see cref="FindCompatibleByText"/> read all four forms back.
+  /// </remarks>
   [Serializable]
   public class Rectifier: IEquatable<Rectifier>
   {
@@ -28,6 +33,17 @@
     public const string NAME_RESOURCE_KEY = "name";
     public const string ABBREVIATION_RESOURCE_KEY = "abbrev";
 
+    // The number of texts that GetTextForms returns for each rectifier.
+    private const int TEXT_FORM_COUNT = 4;
+
+    // The passes of a text search. Exact case goes first, so that texts which differ only in case
+    // can still be told apart.
+    private static readonly StringComparison[] s_textComparisons =
+    {
+      StringComparison.Ordinal,
+      StringComparison.OrdinalIgnoreCase
+    };
+
     private Guid m_rectifierId;
 
     private RectifierDefinition m_rectifierDefinition;
@@ -94,6 +110,10 @@
     /// <summary>
     /// The system name of a rectifier definition. This string is not compatible with a language change. It is legal to use in code to distinguish different <see cref="Rectifier"/> reliably. 
     /// </summary>
+    /// <remarks>
+    /// <see cref="FindByText"/> compares this form first. It is the only form that is still found
+    /// after a language change.
+    /// </remarks>
     public string SystemName
     {
       get
@@ -111,6 +131,10 @@
     /// <summary>
     /// The human readable, but language dependent name. Changes with language.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FindByText"/> finds a name only while the current language is the one in which the
+    /// name was written.
+    /// </remarks>
     public string Name
     {
       get
@@ -124,6 +148,10 @@
     /// <summary>
     /// The abbreviation, but language dependent. Changes with language.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FindByText"/> compares this form last, and like the name only in the current
+    /// language.
+    /// </remarks>
     public string Abbreviation
     {
       get
@@ -236,6 +264,27 @@
       return ConvertTo(rectifier, values.ToArray());
     }
 
+    /// <summary>
+    /// Finds the rectifiers compatible to this rectifier that are denoted by a text. The text may have any
+    /// of the forms that <see cref="FindByText"/> accepts.
+    /// </summary>
+    /// <param name="text">
+    /// The text to search for.
+    /// </param>
+    /// <remarks>
+    /// Only the compatible rectifiers are searched. A text that means a rectifier of another group in a
+    /// more specific form can therefore still find a compatible one here.
+    /// </remarks>
+    /// <returns>
+    /// All matches in the most specific form that fits, this rectifier first if it is one of them. Empty if
+    /// nothing fits or the text is blank.
+    /// </returns>
+    public IEnumerable<Rectifier> FindCompatibleByText(string text)
+    {
+      // The sort is stable, so the other matches keep the order of CompatibleRectifiers.
+      return FindMatches(CompatibleRectifiers, text).OrderByDescending(r => r.Equals(this)).ToArray();
+    }
+
     public bool Equals(Rectifier other)
     {
       // Equality depends only on the id. Two instances with the same id are equal whatever their
@@ -255,7 +304,8 @@
 
     public override string ToString()
     {
-      return Name + " (" + Abbreviation + ")";
+      // Shared with the text search, so that every text written here can be found again.
+      return ComposeText(Name, Abbreviation);
     }
 
     public static bool operator ==(Rectifier a, Rectifier b)
@@ -273,16 +323,45 @@
     /// <summary>
     /// Gets the system defined <see cref="Rectifier"/>s.
     /// </summary>
+    /// <param name="systemName">
+    /// The system name. Use <see cref="FindByText"/> for a text whose form is not known.
+    /// </param>
     public static Rectifier Get(string systemName)
     {
       return new Rectifier(RectifierManager.GetRectifier(systemName).Id);
     }
 
+    /// <summary>
+    /// Finds the rectifiers that are denoted by a text, whichever form the text has. The forms are compared
+    /// from the most to the least specific one: system name, name with abbreviation as shown by
+    /// <see cref="ToString"/>, name, abbreviation.
+    /// </summary>
+    /// <param name="text">
+    /// The text to search for. Surplus white space is ignored. Case is ignored only if no form matches
+    /// exactly.
+    /// </param>
+    /// <remarks>
+    /// Names and abbreviations are compared in the current language. They need not be unique, so the result
+    /// can hold several rectifiers. Use <see cref="FindCompatibleByText"/> to search only the rectifiers
+    /// that a known rectifier can be converted to.
+    /// </remarks>
+    /// <returns>
+    /// All matches in the first form that fits. Empty if nothing fits or the text is blank.
+    /// </returns>
+    public static IEnumerable<Rectifier> FindByText(string text)
+    {
+      return FindMatches(AllRectifiers, text);
+    }
+
+    /// <summary>
+    /// Looks up rectifiers by their name only. See <see cref="FindByText"/> for the other forms.
+    /// </summary>
     public static bool TryGetQualifiersFromName(string displayName, out IEnumerable<Rectifier> qualifier)
     {
       if (!string.IsNullOrEmpty(displayName))
       {
         // Select is deferred, so each enumeration of qualifier creates fresh Rectifier instances.
+        // FindByText returns a finished array instead.
         qualifier = RectifierManager.GetRectifiersFromName(displayName, true).Select(q => new Rectifier(q.Id));
         return qualifier.Any();
       }
@@ -292,6 +371,9 @@
       return false;
     }
 
+    /// <summary>
+    /// Looks up rectifiers by their abbreviation only. See <see cref="FindByText"/> for the other forms.
+    /// </summary>
     public static bool TryGetQualifiersFromAbbreviation(string abbreviation, out IEnumerable<Rectifier> qualifier)
     {
       if (!string.IsNullOrEmpty(abbreviation))
@@ -303,6 +385,64 @@
       return false;
     }
 
+    // Compares the text with one form after the other and stops at the first form that has a match.
+    // Matches of different forms are never mixed, so a system name is not made ambiguous by an equal
+    // abbreviation.
+    private static IEnumerable<Rectifier> FindMatches(IEnumerable<Rectifier> candidates, string text)
+    {
+      var searchedText = NormalizeText(text);
+      if (searchedText.Length == 0)
+      {
+        return new Rectifier[0];
+      }
+
+      // The texts are fetched once per candidate and then used for all forms and passes.
+      var entries = candidates.Select(r => new { Rectifier = r, Forms = r.GetTextForms() }).ToArray();
+      foreach (var comparison in s_textComparisons)
+      {
+        for (var form = 0; form < TEXT_FORM_COUNT; form++)
+        {
+          var matches = entries
+            .Where(e => string.Equals(e.Forms[form], searchedText, comparison))
+            .Select(e => e.Rectifier)
+            .ToArray();
+          if (matches.Length > 0)
+          {
+            return matches;
+          }
+        }
+      }
+      return new Rectifier[0];
+    }
+
+    // Returns the normalized texts of this rectifier, the most specific form first. The length must be
+    // TEXT_FORM_COUNT.
+    private string[] GetTextForms()
+    {
+      var name = Name;
+      var abbreviation = Abbreviation;
+      return new[]
+      {
+        NormalizeText(SystemName),
+        NormalizeText(ComposeText(name, abbreviation)),
+        NormalizeText(name),
+        NormalizeText(abbreviation)
+      };
+    }
+
+    private static string ComposeText(string name, string abbreviation)
+    {
+      return name + " (" + abbreviation + ")";
+    }
+
+    // Trims the text and reduces each run of white space to one blank. Null becomes an empty text,
+    // which never matches.
+    private static string NormalizeText(string text)
+    {
+      var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
     private void SetId(Guid id)
     {
       m_rectifierId = id;
